The SQLite example scene can only write data in one direction. A query's result is printed to the console and then thrown away. To change an existing record, I have to retype every field by hand into the row list in the Inspector, with the right names, types and values.

I'd like an Inspector option so that the rows a query returns can also appear as editable rows in the row list. I can then adjust them and write them back with the existing insert buttons. With the option off, queries should behave exactly as they do now.

Today DoQuery calls QueryTable and, for a non-null result, logs "Query result: found {0} rows". It then logs each field of each row with its index, name, type and value, and that is all it does. The editable rows in _rowData only come from DoPrepareNewRow, which creates one empty UpdateField per column of _tableDefinition, or from a caller filling the list directly. The test code, for example, adds rows with a "name" String field and a "points" Int field. There is no path from read data back into _rowData, so editing an existing record means retyping it.

I'll add a public bool, _copyQueryResultToRows, under the Query Database header next to _doQuery. It is an option rather than a one-shot button, because it only modifies what the query button does. When it is set, DoQuery still logs everything as before. It then appends one UpdateRow per result row to _rowData and logs how many it copied. When the option is false, nothing in DoQuery's behaviour changes, and so does nothing in the failed-query branch.

Turning a result row into an UpdateRow needs the reverse of UpdateField.GetValue. GetValue reads stringValue, intValue or floatValue depending on fieldType. So I'll give the struct a SetValue(object) that writes into the member selected by fieldType, using the same switch shape and the same error message for an unhandled type. Putting it on the struct keeps the type dispatch in one place, next to GetValue, instead of spreading a second switch into the MonoBehaviour. SetValue mutates the struct, but it is only ever called on a local copy before that copy is added to the list, so value semantics are not a problem.

The conversion uses Convert.ToString, Convert.ToInt32 and Convert.ToSingle from System, which the file already imports. SQLite probably hands integers back as long and reals as double, so direct casts to int or float would fail on unboxing, while Convert handles the narrowing correctly. A null value or DBNull.Value leaves the member at its default. Convert.ToInt32 would throw on DBNull, and a NULL column is a normal thing for a query to return. An integer outside the int range would still throw an OverflowException from Convert.ToInt32. That matches the fact that UpdateField can only hold an int anyway, so I leave it alone.

The row building goes in a private helper, ToUpdateRow, placed right after DoPrepareNewRow, since both build UpdateRow values. It walks resultRow.fields and takes fieldName from kvp.Key.name and fieldType from kvp.Key.type. These are the same members DoQuery already logs, and kvp.Key.type is probably a SqliteFieldType, because it is paired with the name the way SqliteField's constructor takes them. Field order follows the dictionary's enumeration order. That does not matter for the replace calls, because every field carries its own name. I also update DoQuery's comment, which currently says the result is only logged.

As an example, take a query that returns one row with name "alice" and points 42. Under the present code, the console shows "found 1 rows" and two field lines, and _rowData is unchanged. With the option on, the same lines appear, then "Copied 1 rows into the row data.". _rowData gains a row whose first field has fieldName "name", fieldType String and stringValue "alice", and whose second has fieldName "points", fieldType Int and intValue 42. A row whose points column is NULL gives intValue 0, with no exception.

One consequence to keep in mind: copied rows join _rowData like any other row, so the bulk _doInsertRows writes them back along with everything else. Since the database call is a replace, writing an unchanged copy back should be harmless, but a user who queries repeatedly will accumulate duplicates in the list. I consider that acceptable for an example component, and the user can clear the list in the Inspector.

A test should set _copyQueryResultToRows, insert a couple of rows like the existing test does, run a query, and check three things: the row count grew by the number of result rows, each copied field has the original name, type and value, and the new "points" field carries intValue rather than floatValue. A second case should keep the option off and assert that _rowData is untouched after a query.

@@ -42,6 +42,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stores a value into the member selected by fieldType. A null or DBNull value leaves the
+        /// member at its default. An unhandled fieldType logs an error, like GetValue.
+        /// </summary>
+        public void SetValue(object value) {
+            if (value == null || value is DBNull) {
+                return;
+            }
+            switch (fieldType) {
+                case SqliteFieldType.String: {
+                    stringValue = Convert.ToString(value);
+                    break;
+                } case SqliteFieldType.Int: {
+                    intValue = Convert.ToInt32(value);
+                    break;
+                } case SqliteFieldType.Float: {
+                    floatValue = Convert.ToSingle(value);
+                    break;
+                } default: {
+                    Debug.LogErrorFormat("[SQLITE] field {0} has unhandled field type: {1}", fieldName, fieldType);
+                    break;
+                }
+            }
+        }
     }
 
     public class SQLiteExample : MonoBehaviour {
@@ -68,6 +93,11 @@
         [Header("Query Database")]
         public SqliteQuery _query;
         public bool _doQuery;
+        /// <summary>
+        /// When set, every row a query returns is also appended to _rowData so it can be edited
+        /// and written back with the update buttons.
+        /// </summary>
+        public bool _copyQueryResultToRows;
 
         [Header("Database Connection")]
         public bool _doOpenConnection;
@@ -182,6 +212,26 @@
             }
 
             _rowData.Add(row);
+        }
+
+        /// <summary>
+        /// Builds an editable row from a query result row, one UpdateField per returned field,
+        /// keeping the field's name, type and value.
+        /// </summary>
+        private UpdateRow ToUpdateRow(SqliteQueryResultRow resultRow) {
+            var row = new UpdateRow();
+            row.fields = new List<UpdateField>();
+
+            foreach (var kvp in resultRow.fields) {
+                var field = new UpdateField() {
+                    fieldName = kvp.Key.name,
+                    fieldType = kvp.Key.type
+                };
+                field.SetValue(kvp.Value);
+                row.fields.Add(field);
+            }
+
+            return row;
         }
 
         private void DoUpdateRows() {
@@ -232,7 +282,8 @@
         private void DoQuery() {
             SqliteQueryResult result = _database.QueryTable(_query);
             // A null result is reported as a failed query. Otherwise each field of each row is
-            // logged with its row index, name, type and value.
+            // logged with its row index, name, type and value, and when _copyQueryResultToRows is
+            // set the rows are also appended to _rowData.
             if (result != null) {
                 Debug.LogFormat("Query result: found {0} rows", result.rows.Count);
                 for (int i=0; i<result.rows.Count; i++) {
@@ -245,6 +296,12 @@
                                 kvp.Value);
                     }
                 }
+                if ( _copyQueryResultToRows ) {
+                    for (int i=0; i<result.rows.Count; i++) {
+                        _rowData.Add(ToUpdateRow(result.rows[i]));
+                    }
+                    Debug.LogFormat("Copied {0} rows into the row data.", result.rows.Count);
+                }
             } else {
                 Debug.LogError("Query failed!");
             }
